The main program always takes in every plug-in from the Plugin folder at startup. If one of them gets in the way, the only remedy is to move files out of that folder. Starting the program with /noplugins on the command line, in any letter case, should bring it up with its fixed modules only. Without that switch, startup must stay as it is today.

GetModuleCatalog builds the list of modules for the main program. It adds the fixed modules, then calls AddPlugins on the same catalog without any condition, then adds InitUiModule and LoginModule. Nothing in that sequence lets the person starting the program say that the plug-ins should stay out. When a plug-in is the suspect in a startup problem, the quickest check is to start once without any, and today that means changing the contents of the Plugin folder on the machine.

A command-line switch fits best, because the class comment already describes /analyzer: as an argument that shapes this startup, so /noplugins follows the same form. A constructor parameter or a settable property would be the other way, but the application class creates the bootstrapper with a plain new MainBootstrapper(), and that call should keep working untouched. Reading the arguments through Environment.GetCommandLineArgs keeps the decision in the place where the catalog is composed. I leave AddPlugins itself alone and only decide whether to call it, since the base class probably serves other programs too, and they should not pick up a switch they never asked for.

Leaving the plug-ins out is safe for the modules that follow. InitUiModule names BaseModule and MainModule as its dependencies, and LoginModule names those two plus HomeViewModule. None of them comes from the plug-in step, so the catalog still resolves. The order of the remaining modules does not change either.

The comparison is on the whole argument and ignores case. Started with /noplugins or /NoPlugins, the present code still calls AddPlugins; the new code skips it and goes straight on to InitUiModule. Started with no arguments, or with only an /analyzer: argument, no argument matches and AddPlugins runs exactly as it does now. Something like /noplugins:all does not match and therefore changes nothing, which I prefer to guessing at a meaning. The first element of the array is normally the program's own path, which does not equal the switch, so it needs no special treatment. The class comment has to mention the switch, because its description of the plug-ins as always part of the program would otherwise be incomplete.

Two things still have to be checked outside this class: that whatever else reads the command line tolerates an argument it does not know, and that AddPlugins does nothing beyond filling the catalog that the fixed modules rely on. A test should pin down that with the switch the catalog holds the fixed modules, InitUiModule and LoginModule but nothing from the Plugin folder, that mixed case works the same, and that without the switch the plug-ins still sit between IntegrationModule and InitUiModule. As the arguments belong to the process, such a test probably has to launch the program rather than call the method directly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Composite.Modularity;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.PresentationLogic.BaseUserControls;
@@ -10,9 +11,11 @@
     /// the plug-ins of the Plugin folder, and InitUiModule and LoginModule last, once every module
     /// has added its menus, toolbars and views (LoginModule connects to the analyzer given by
     /// /analyzer:). The modules of other assemblies are named by type, and found when they load.
+    /// With /noplugins on the command line the plug-ins are left out.
     /// </summary>
     internal class MainBootstrapper : Bootstrapper
     {
+        private const string NO_PLUGINS = "/noplugins";
         private const string USER_CONTROLS = "Siemens.MelveTra.GC.PresentationLogic.UserControls.{0}, GcPL.UserControls";
         private const string APPLICATION_VIEW = "Siemens.MelveTra.GC.PresentationLogic.ApplicationView.{0}, Siemens.MelveTra.GC.PresentationLogic.ApplicationView";
 
@@ -28,12 +31,32 @@
             catalog.AddModule(NamedModule(APPLICATION_VIEW, "IntegrationModule", "BaseModule"));
 
             // Plugins come after the fixed modules, so they may depend on them.
-            this.AddPlugins(catalog);
+            // No fixed module depends on a plugin, so they can be left out as a whole.
+            if (!PluginsDisabled())
+            {
+                this.AddPlugins(catalog);
+            }
 
             catalog.AddModule(typeof(InitUiModule), "BaseModule", "MainModule");
             catalog.AddModule(NamedModule(USER_CONTROLS, "LoginModule", "BaseModule", "MainModule", "HomeViewModule"));
 
             return catalog;
+        }
+
+        /// <summary>
+        /// True if the program was started with /noplugins (in any letter case), to run with the
+        /// fixed modules only while the Plugin folder stays as it is.
+        /// </summary>
+        private static bool PluginsDisabled()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, NO_PLUGINS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
